Each time the main form asks for a file, the open dialog starts without a starting folder of its own, so the folder it shows is left to the dialog's defaults. Someone who checks several files from the same folder has to browse back to it every time. The picker should open in the folder of the last file the user confirmed during this run. If that folder no longer exists, or nothing has been picked yet, it should behave as it does today. Cancelling must still return nothing and must not change the remembered folder.

Today `PickFile` builds an `OpenFileDialog` with `CheckFileExists`, a filter, `Multiselect = false` and a title, shows it against the owner window, and returns `dialog.FileName` when the result is `DialogResult.OK`. Otherwise it returns null. Nothing sets `InitialDirectory`, and nothing from one call carries over to the next. Every call is independent, so the folder the dialog opens in is whatever the dialog chooses by itself. The code does nothing to tie it to what the user just did in this session.

The picker is the only file-selection path the factory gives the main form. `CreateDefault` and `Create` both pass `PickFile` into `Build`, and `Program` runs the form from `CreateDefault`. So any improvement here reaches every normal launch with no change to callers. `Build`'s signature stays as it is, and callers that supply their own `filePicker` are unaffected.

I'll keep the remembered folder in a private static field next to the shared `Downloader`. It starts as null and is set only after a confirmed pick. I'm not making it a setting that persists across runs, because the task is about one session and storing state on disk would add a format that other things might come to depend on. I'm also not putting it on `MainForm`. The picker is a plain `Func<IWin32Window, string>`, and the factory owns it, so the factory is the natural place for its state. Tests can still swap in their own picker through `Build`.

Inside the `using` block, before showing the dialog, I read the field into a local. If it is non-null and `Directory.Exists` confirms the folder is still there, I assign it to `InitialDirectory`. If the folder was deleted or renamed since the last pick, I leave `InitialDirectory` unset, so the dialog behaves exactly as it does now instead of starting somewhere that cannot be opened. Reading into a local first means the check and the assignment see the same value.

After an OK result, a small helper `RememberFolder` takes `Path.GetDirectoryName` of the chosen file and stores it, but only when the result is not null or empty. That guard covers a file name with no directory part and a root-only path, both of which give nothing useful. The return value is still `dialog.FileName` on OK and null otherwise. I split the ternary into an early return only so the remembering happens on the success branch. The existing comment about null meaning a cancel stays true and sits above the new branch. `Path` and `Directory` need `System.IO`, which the file doesn't import yet, so that using goes in next to `System.Diagnostics`.

For example, say the user confirms `C:\Samples\tool.exe`. Under the current code, the next call shows a dialog with no `InitialDirectory`. Under the new code, the field holds `C:\Samples`, the folder exists, and the next dialog opens there. If the user then cancels, the method returns null as before and the field still holds `C:\Samples`. If `C:\Samples` is deleted before the third call, `Directory.Exists` returns false and the dialog opens with no starting folder, which matches today's behaviour.

I'm also adding an internal `ForgetPickedFolder` that clears the field. Tests can then start each case from a clean state, since the value lives in a static field and would otherwise carry over between cases in one process. It's internal like `Create` and `Build`, so it doesn't widen the public surface. All of this runs on the UI thread that owns the dialog, so a plain field is enough, and a lock would add nothing. The header comment describes what the default paths supply, so I'll add a sentence there saying the picker reopens in the last confirmed folder. That keeps the comment accurate.

A test should pin down three things. First, `RememberFolder` stores the directory part of a full path. Second, it ignores inputs whose directory part is null or empty, leaving the previous value in place. Third, `ForgetPickedFolder` resets the state. The dialog itself needs a desktop session, so I'd check it by hand: confirm a file, reopen the dialog and see it start in that folder, then cancel and reopen to see the folder unchanged. Filter, title, multiselect and the disposal of the dialog all stay as they are.

@@ -2,11 +2,14 @@
  * Builds the main form and hands it its collaborators. The public and internal entry points all go
  * through Build, which checks the required arguments and passes them to MainForm. The default
  * paths supply a file-dialog picker and a shell opener, and pass null for describe and downloader.
+ * The picker reopens in the folder of the last file the user confirmed during this run, as long as
+ * that folder still exists.
  * The class also gives out one downloader, created once when the class is first used, and a new
  * reputation client on each call.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using App.Resources;
 
@@ -15,6 +18,9 @@
 public static class AppFactory
 {
     private static readonly SecureDownloader Downloader = SecureDownloader.Create();
+
+    // Folder of the last file confirmed in the picker during this run; null until the first pick.
+    private static string lastPickedFolder;
 
     public static MainForm CreateDefault()
     {
@@ -53,9 +59,36 @@
         };
         using (dialog)
         {
+            string startFolder = lastPickedFolder;
+            if (startFolder != null && Directory.Exists(startFolder))
+            {
+                dialog.InitialDirectory = startFolder;
+            }
+
             // Null, not an empty string, means the user cancelled or closed the dialog.
-            return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+            if (dialog.ShowDialog(owner) != DialogResult.OK)
+            {
+                return null;
+            }
+
+            RememberFolder(dialog.FileName);
+            return dialog.FileName;
         }
+    }
+
+    private static void RememberFolder(string path)
+    {
+        // A path without a directory part leaves the previous folder in place.
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            lastPickedFolder = folder;
+        }
+    }
+
+    internal static void ForgetPickedFolder()
+    {
+        lastPickedFolder = null;
     }
 
     private static bool OpenWithShell(string path)
